The lifebar misbehaves when it is given values it does not expect. A value below 0 mirrors the sprite and a value above 1 draws it wider than full. NaN breaks both the width and the colour. An instant value set while an animation is running, or paused because the object was deactivated, is overwritten by that animation a frame later. An animated value on an inactive bar cannot start its coroutine. The bar should always come to rest on the last value given, kept within 0..1, and a NaN should be ignored.

The component turns a 0..1 number into two things: an x scale that is a fraction of the cached `startingSize`, and a colour blended between `startingColor` and `endingColor`. `SetValue` is the single public entry point. With `animated` false it writes `currentValue`, the colour and the scale at once. With `animated` true it records start and end values and times and starts `_LifebarAnimation` if one is not already running. That coroutine calls `SetValue( ..., false )` on every frame and once more at the end to snap to the exact target.

Nothing along this path checks the range. The colour part is harmless because `Color.Lerp` clamps its own t. The scale is not. `startingSize.x * currentValue` is used as it is, so `SetValue(-0.25f, false)` sets a negative x scale. With a full x scale of 1 that is -0.25, and the sprite is mirrored across its pivot. `SetValue(1.5f, false)` gives 1.5, a bar half again wider than full, while the colour stays pure `startingColor`. NaN is worse. It lands in `currentValue`, in the colour and in the scale, and `GetValue` then reports NaN to whoever owns the bar. I want NaN ignored so the last good value stays on screen, and everything else clamped with `Mathf.Clamp01`. Clamping also covers the infinities, since +∞ becomes 1 and -∞ becomes 0. Clamp01 does not handle NaN, because neither of its comparisons holds for NaN, so NaN needs its own check with `float.IsNaN`, placed before the clamp.

The second problem comes from the coroutine sharing the public setter. An instant `SetValue(0.8f, false)` made while an animation toward 0.2 is in flight writes 0.8. On the next frame the loop calls `SetValue` again with a lerp toward 0.2, and the bar ends at 0.2. The caller asked for the later value, and the earlier one wins. The same happens through `OnEnable`. If the object is deactivated mid-animation, `animationIsRunning` stays true. An instant value set while it is inactive is then thrown away when the object comes back and `OnEnable` restarts the coroutine, which snaps to the old `animationEndValue`.

To fix this I split the drawing into a private `ApplyValue` that holds exactly the old non-animated body. The coroutine calls that instead of `SetValue`. Public `SetValue` with `animated` false can then mean "the caller wants this value now". If `animationIsRunning` is set, it moves `animationEndValue` to the new value and `animationEndTime` to `Time.time` before applying. A live coroutine resumes after `WaitForEndOfFrame` in the same frame. `Time.time` has not changed by then, so `Time.time < animationEndTime` fails, and the final snap writes the value the caller just set. A coroutine paused by deactivation is restarted by `OnEnable`, skips its loop for the same reason, and also snaps to that value. One mechanism covers both cases.

I considered `StopAllCoroutines` with `animationIsRunning` cleared, or keeping a handle to the coroutine. Stopping would work while the object is active. It would still leave the flag and the fields to manage, and it would stop any other coroutine on the behaviour. Retargeting the end time keeps the existing design, which is one coroutine whose fields are moved around, as the comments already describe. The split into `ApplyValue` is required, not optional. If the coroutine kept calling the public setter, the new cancel logic would end every animation after its first frame.

Third, `StartCoroutine` on an object that is not active in the hierarchy does not run the coroutine. The animated path then never applies the value, and `animationIsRunning` stays false. The branch condition becomes `animated && gameObject.activeInHierarchy`, so an animated request on an inactive bar goes through the instant path. Nobody can see an animation on a hidden bar, and the instant path already handles a paused coroutine correctly. I use `activeInHierarchy` rather than `isActiveAndEnabled` because a disabled behaviour can still run coroutines. Only an inactive object is the failing case.

Some things stay the same on purpose. In-range animated calls still retarget from `currentValue` and start the coroutine only once. The ease computation is untouched. A zero or negative `animationDuration` already works, because the end time is not after the start, the loop is skipped and the snap applies the value at once. The repeated-animated-call pattern that the tests use, 0.5 then 0.2, still leaves 0.2 as the target. On an inactive test object it now also applies 0.2 immediately, which that test's assertion already expects.

The comment above the final snap in the coroutine becomes incomplete. The loop can now also end because an instant value moved the end time, so I reword it. The class summary gets a sentence saying that out-of-range values are clamped and NaN is ignored, since callers now depend on that.

Worked examples, assuming the cached full x scale is 1. `SetValue(1.5f, false)`: today the x scale is 1.5 and `GetValue` is 1.5; afterwards both are 1. `SetValue(float.NaN, true)` after 0.6: today the coroutine starts toward NaN, and the bar's width and colour become NaN; afterwards nothing changes and `GetValue` stays 0.6. `SetValue(0.2f, true)` from 1 followed in the same frame by `SetValue(0.8f, false)`: today the bar animates down and settles at 0.2; afterwards it settles at 0.8 at the end of that frame.

Tests should pin down several things. Negative and above-one inputs give 0 and 1 from `GetValue` and a non-negative x scale from `GetSize`. NaN leaves the previous value in place. An instant value after an animated one is the final value. An instant value set while the object is inactive survives reactivation. An animated value on an inactive object is applied at once, and `animationIsRunning` is not left set.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows a 0..1 value as sprite width and a colour blend from startingColor (1) to endingColor (0).
+/// Values outside 0..1 are clamped and NaN is ignored; the last value given always wins.
 /// </summary>
 public class UILifebar : MonoBehaviour
 {
@@ -36,8 +37,18 @@
 	
 	public void SetValue( float value, bool animated )
 	{
+		// NaN would poison both the width and the colour blend; keep the last good value instead.
+		if (float.IsNaN(value))
+			return;
+		
+		// The bar can only show 0..1: a negative value would mirror the sprite and anything above
+		// 1 would draw it wider than its full width.
+		value = Mathf.Clamp01(value);
+		
 		// This is a new value that has to be set
-		if (animated) {
+		// An inactive object cannot run the coroutine, and nobody sees it animate anyway,
+		// so the value is applied at once.
+		if (animated && gameObject.activeInHierarchy) {
 			// A new animated value retargets the running animation from the current value instead
 			// of queuing another.
 			animationStartTime = Time.time;
@@ -52,10 +63,25 @@
 				StartCoroutine (_LifebarAnimation());
 			}
 		} else {
-			currentValue = value;
-			uiSprite.color = Color.Lerp(startingColor, endingColor, (1f - currentValue));
-			uiSprite.transform.localScale = new Vector3(startingSize.x * currentValue, uiSprite.transform.localScale.y, uiSprite.transform.localScale.z);
+			// An instant value wins over an animation in flight or paused by deactivation:
+			// the coroutine finishes on this value instead of overwriting it next frame or in OnEnable.
+			if (animationIsRunning) {
+				animationEndValue = value;
+				animationEndTime = Time.time;
+			}
+			
+			ApplyValue(value);
 		}
+	}
+	
+	/// <summary>
+	/// Draws an already clamped value; used by SetValue and by the animation itself.
+	/// </summary>
+	void ApplyValue( float value )
+	{
+		currentValue = value;
+		uiSprite.color = Color.Lerp(startingColor, endingColor, (1f - currentValue));
+		uiSprite.transform.localScale = new Vector3(startingSize.x * currentValue, uiSprite.transform.localScale.y, uiSprite.transform.localScale.z);
 	}
 	
 	public float GetValue()
@@ -81,13 +107,14 @@
 			// Elapsed time over duration, clamped to 0..1; 0.15s into 0.3s gives 0.5.
 			float easePosition = Mathf.Clamp01( (Time.time - animationStartTime) / animationDuration );
 			
-			SetValue( Mathf.Lerp(animationStartValue, animationEndValue, easePosition), false );
+			ApplyValue( Mathf.Lerp(animationStartValue, animationEndValue, easePosition) );
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Snaps to the exact target because the loop can exit before easePosition reaches 1.
-		SetValue( animationEndValue, false );
+		// Snaps to the exact target because the loop can exit before easePosition reaches 1,
+		// or early when an instant value has moved the end time and end value.
+		ApplyValue( animationEndValue );
 		
 		animationIsRunning = false;
 	}
